An ATT write response with an unexpected status does not always reach the subscriber. The method's own summary says any status other than SUCCESS or procedure-complete is logged and reported with success false. In practice the failure callback fires only when the shared status check returns false. If that check returns true for some status, the reply is recognised as a write response but the subscriber hears nothing. Code that waits on write responses, such as the OAD steps, could then stall. Every recognised write response should produce exactly one callback, with success false for any unaccepted status.

GetATT_WriteRsp first asks CheckValidResponse whether the reply is usable. If it is and it carries a write response, the method sets dataFound to true and switches on header.eventStatus. SUCCESS and PROCEDURECOMPLETE call SendRspCallback with true at once. Every other status goes to the default branch, which stores the result of rspHdlrsUtils.UnexpectedRspEventStatus in retVal. After the if, a check on !retVal & dataFound sends the false callback.

This means the failure report depends on what UnexpectedRspEventStatus returns, not on the status itself. That helper is shared by the response handlers, and its return value probably decides whether the reply counts as handled. I cannot assume it returns false for every status it might see. If it returns true, dataFound is true, retVal is true, the final condition is false, and no callback fires. The method summary promises "reported with success false" for any other status, and this path breaks that promise. The file header describes the narrower behaviour, but the narrower behaviour is the weakness. Subscribers such as StartResetRsp or ConfigureImageControlRsp in the OAD download take an RspInfo and most likely advance or abort their sequence on it. A write response that never produces a callback leaves them waiting.

The cause is that retVal does two jobs. It is the method's return value, and it also decides whether to report failure. I want to separate those. retVal keeps its current meaning: the validity result, or the status check's verdict for an unexpected status. A new local, rspSuccess, records whether the status was accepted. The accepted cases set it to true. The default branch still calls UnexpectedRspEventStatus, so logging and the return value are unchanged, and it leaves rspSuccess false. After the if, one call sends the callback whenever dataFound is true, passing rspSuccess. Each recognised write response then fires exactly one callback, and its success flag depends only on the status.

I considered keeping the immediate SendRspCallback(hciReplies, true) in the accepted cases and only widening the final condition. That splits the callback decision across two places again and makes "at most one callback" harder to see, because the final check would need to rule out the accepted statuses separately. One call site that reads a single flag is simpler. Another option is to force retVal to false in the default branch. That would change what the method returns for a status the helper chose to accept, and the return value belongs to the handler chain, not to this fix. I leave it alone.

The examples are the same before and after in two cases. A valid reply with a write response and status SUCCESS sends one callback with success true and returns true. A reply with an unexpected status, where the status check returns false, sends one callback with success false and returns false. They differ in one case. A reply with an unexpected status where the status check returns true currently sends no callback and returns true. After the change it sends one callback with success false and still returns true. A reply that fails CheckValidResponse, or has a null attWriteRsp, leaves dataFound false and sends nothing, both now and after the change.

The success callback now fires after the switch rather than inside it. Nothing runs between the end of the switch and the final check, so the subscriber still runs on the caller's thread before GetATT_WriteRsp returns, with the same header and response. RspDataIn calls the method with a ref dataFound and probably ignores the return value. The call shape and the dataFound semantics stay exactly as they are, so that caller compiles and behaves the same. RspInfo is untouched, so code that builds one directly, as a unit test does, is unaffected.

Several comments become false and need rewriting. The file header says the false callback fires "when the status check returns false". It should say the callback fires for any other status. The method summary should state that the failure report does not depend on the check's verdict, and should gain a returns line so the separate meaning of the return value is written down. The note before the final check, "Only the default branch can leave retVal false while dataFound is true", no longer explains the condition, so it needs a sentence about one callback per found response. The comment on setting dataFound should say that this is what lets the failure callback fire. The default branch needs a short note that the status check only sets the return value.

A test should pin down three things. A SUCCESS or PROCEDURECOMPLETE write response gives exactly one callback with success true. An unexpected status gives exactly one callback with success false, whichever way the status check answers. The return value still matches the status check's result. A reply without a write response should give no callback at all. Counting invocations in the subscriber makes the exactly-one guarantee explicit instead of relying on the last value seen.

@@ -1,8 +1,8 @@
 /*
  * Checks a decoded HCI reply for an ATT write response and passes it to AttWriteRspCallback, if
  * one is set. GetATT_WriteRsp turns the header status into a success flag, and SendRspCallback
- * packs the header and response into an RspInfo. A matching reply fires at most one callback: true
- * for the accepted statuses, or false when the status check returns false.
+ * packs the header and response into an RspInfo. A matching reply fires exactly one callback: true
+ * for the accepted statuses, or false for any other status, whatever the status check returns.
  */
 namespace BTool
 {
@@ -26,11 +26,13 @@
 
         /// <summary>
         /// SUCCESS and the procedure-complete status give success true. Any other status is logged and
-        /// reported with success false.
+        /// reported with success false, whether or not the status check accepts it.
         /// </summary>
+        /// <returns>The validity result, or the status check's result for an unexpected status.</returns>
         public bool GetATT_WriteRsp(HCIReplies hciReplies, ref bool dataFound)
         {
             bool retVal = true;
+            bool rspSuccess = false;
             dataFound = false;
 
             // The assignment keeps the validity result. A reply that fails the check returns false
@@ -43,25 +45,30 @@
                 if (aTT_WriteRsp != null)
                 {
                     // This is set before the status is checked, so the caller learns that the
-                    // reply was a write response even when its status is unexpected.
+                    // reply was a write response even when its status is unexpected, and the
+                    // callback below reports it either way.
                     dataFound = true;
 
                     switch (header.eventStatus)
                     {
                         case BLEEventStatus.SUCCESS:
                         case BLEEventStatus.PROCEDURECOMPLETE:
-                            SendRspCallback(hciReplies, true);
+                            rspSuccess = true;
                             break;
                         default:
+                            // The status check only decides what this method returns. The
+                            // subscriber is told of the failure whatever it returns.
                             retVal = rspHdlrsUtils.UnexpectedRspEventStatus(hciReplies, moduleName);
+                            rspSuccess = false;
                             break;
                     }
                 }
             }
-            // Only the default branch can leave retVal false while dataFound is true.
-            if (!retVal & dataFound)
+            // A write response that was found fires exactly one callback, carrying
+            // whether its status was accepted. Invalid or unrelated replies fire none.
+            if (dataFound)
             {
-                SendRspCallback(hciReplies, false);
+                SendRspCallback(hciReplies, rspSuccess);
             }
             return retVal;
         }
